Outside testing mode, each Normal or Battle run draws its level independently of earlier runs, so the same level can come up twice in a row while others stay unseen for a long time. Players should meet every level of a list once, in random order, before any of them returns, and a new round should not open with the level that closed the last one. Normal and Battle should share that progress, since they use the same lists, while speed levels keep their own. Testing mode must keep its fixed order, and progress need not survive a restart of the game.

PlayTheGame chooses a level for Normal and Battle with a plain Random.Range over the number of levels, from NormalGameCount or SpeedGameCount depending on isSpeedMode. The result goes into iRanGame, a local, and is forgotten as soon as the method returns. Nothing records what the previous run used, so every draw is independent of all the earlier ones.

That independence is the whole problem. With three levels, one run in three repeats the level just played. Over a longer stretch, a level can stay unseen for many runs through nothing but bad luck. This matters more the shorter the list is, and I don't know how long the lists are, so I want a rule that behaves well at any length.

The smallest remedy is to remember the last index and draw again when it matches. That stops immediate repeats, but with ten levels a player can still bounce between two of them and never meet the rest. The wanted outcome is stronger: each level once per round. So I keep a list of the indexes still waiting, take a random one from it, and fill it again once it is empty. A remembered last index then only has to cover the seam between two rounds.

The testing branch already shows the right pattern for state that lasts between runs: iClassicMode and iSpeedMode are members that move on by one each time. I follow it with private members for the waiting indexes and the last index, one pair for ordinary levels and one for speed levels. Testing mode itself is untouched, since walking the levels in a fixed order is its purpose, and it neither reads nor consumes the random round.

Take NormalGameCount as 3 and suppose the generator returns 1, 1 and 0 on three runs. Under the present lines the player gets level 1, level 1 again, then level 0. Under the new lines the waiting list starts as 0, 1, 2. Position 1 gives level 1 and leaves 0 and 2, position 1 then gives level 2 and leaves 0, and position 0 gives level 0. All three levels appear, and the list is empty.

The seam needs its own example. After that round the last index is 0, and the fourth run refills the list to 0, 1, 2. If the draw lands on position 0, it has hit the level just played, so I step forward by Random.Range(1, 3), which is 1 or 2, and wrap around by the list length. That gives level 1 or level 2, never 0. The step is uniform over the other positions, so no remaining level is favoured.

I prefer that step to a loop that draws until the value differs. It finishes after at most two draws, and it needs no special argument about a list whose only entry is the last level. The condition asks for more than one waiting index, so with a single level in the list that level simply repeats, which is the only possible result. Within a round the comparison can't match, because the last index has already been taken out.

An empty level list deserves care. Today Random.Range(0, 0) yields 0, and the level data is asked for index 0. If I filled a waiting list from a count of zero and then indexed into it, I would raise a new exception in a different place. So the helper returns 0 right away when the count is not positive, and whatever GetNormalGame or GetSpeedGame does with that index stays as it is.

The present draw also reads the count afresh on every run, so it never goes beyond the current number of levels. A remembered list could, if the level data were replaced by a shorter set while the game is open. I think that is unlikely, but dropping indexes at or above the current count before drawing costs one line and keeps the old guarantee. A longer set needs nothing special: its extra levels join at the next refill.

Battle and Normal hold the same selection code twice, down to the split at the '@'. The only difference I find is that Normal first calls StartInitUpgradeTool. Changing the draw in four branches would invite the two modes to drift apart, so I let both case labels share one body and guard the upgrade tool call with a check for Normal. Battle therefore still does not start the upgrade tools, and Normal still starts them before a level is picked.

Sharing the body makes it natural for the two modes to share one round as well. They read the same lists through the same calls, and in testing mode they already advance the same counters. A player who has just finished level 2 in Normal should not be handed level 2 at once in Battle. Speed levels come from a different list with a different count, so mixing their indexes with the ordinary ones would be wrong, and they get their own pair of members.

The parsing that follows stays as it is. The string is still split at the first '@', the front part still goes to csEnemy.SetGame and the rest to ChangeStringToInt, and a string without that sign still fails as before. Tutorial also keeps its own path through SelectedTP.Game. CSBtnManager calls csNinja.PlayTheGame() with no arguments, and that signature does not change. What a caller notices is only which level comes up.

The members live on the component, so a round lasts as long as this CSNinja instance does. If the scene holding it is loaded again, a fresh round begins, and the first level of it may match the one played before the reload. I accept that, because the request leaves out progress across restarts, and writing it to saved data would be a much larger decision. Whether the ordinary return to the menu keeps the instance alive still has to be checked. The existing testing counters rest on the same assumption.

A test should call the selection with a count of 3 for many rounds, checking that each group of three holds 0, 1 and 2 exactly once and that no two neighbours are equal across the seam. It should also pin a count of 1 returning 0 every time, a count of 0 returning 0 without an exception, and a count that shrinks halfway through a round never producing an index beyond it. At the level of PlayTheGame, I would check that Battle does not start the upgrade tools, that a Normal run followed by a Battle run draws from one round, and that testing mode still goes 0, 1, 2, 0. The summary above the method needs a new wording too, since it describes the choice as simply random.

@@ -15,6 +15,16 @@
 
 public partial class CSNinja : MonoBehaviour
 {
+    // Level indexes still waiting in the current random round. Normal and Battle modes share both
+    // lists, because they read the same level data. Ordinary and speed levels are kept apart. The
+    // rounds survive between runs because these are fields.
+    private readonly List<int> listNormalGameLeft = new List<int>();
+    private readonly List<int> listSpeedGameLeft = new List<int>();
+
+    // The level index drawn most recently from each list, or -1 before the first draw.
+    private int iLastRanNormalGame = -1;
+    private int iLastRanSpeedGame = -1;
+
     /// <summary>
     /// Restores the in-game UI to full scale and snaps the treasure panel's parent back to x = 150,
     /// stopping any running tween on it first so the tween cannot move it again afterwards. It also
@@ -65,10 +75,48 @@
     }
 
     /// <summary>
+    /// Draws a random level index from listLeft and removes it, so every index from 0 to
+    /// iGameCount - 1 comes up once before any of them returns. An empty list is refilled first,
+    /// which starts a new round. iLastGame is updated to the drawn index.
+    /// </summary>
+    private int TakeRandomGame(List<int> listLeft, int iGameCount, ref int iLastGame)
+    {
+        // Without any levels there is nothing to draw, and index 0 is handed back.
+        if (iGameCount <= 0)
+        {
+            return 0;
+        }
+
+        // Drops indexes that are no longer valid in case the level data has become shorter.
+        listLeft.RemoveAll(iGame => iGame >= iGameCount);
+
+        if (listLeft.Count == 0)
+        {
+            for (int i = 0; i < iGameCount; ++i)
+            {
+                listLeft.Add(i);
+            }
+        }
+
+        int iPick = Random.Range(0, listLeft.Count);
+        // Only the first draw of a new round can hit the level that closed the previous one. In
+        // that case the pick moves on by 1 to Count - 1 places, which always lands on another
+        // level. A list with a single level has to repeat it.
+        if (listLeft.Count > 1 && listLeft[iPick] == iLastGame)
+        {
+            iPick = (iPick + Random.Range(1, listLeft.Count)) % listLeft.Count;
+        }
+
+        iLastGame = listLeft[iPick];
+        listLeft.RemoveAt(iPick);
+        return iLastGame;
+    }
+
+    /// <summary>
     /// Entry point for a new run. The trail is widened from 2 at its start to 25 at its end. Normal
     /// and Battle modes load a level string of the form "game@n,n,…". In testing mode that string
-    /// is taken in sequence, otherwise at random. Tutorial mode uses the selected tutorial page's
-    /// game instead.
+    /// is taken in sequence, otherwise in random rounds that use every level once. Tutorial mode
+    /// uses the selected tutorial page's game instead.
     /// </summary>
     public void PlayTheGame()
     {
@@ -82,7 +130,12 @@
         switch (PublicHolder.Instance.GlobalData.theGameMode)
         {
             case GameMode.Normal:
-                csEnemy.StartInitUpgradeTool();
+            case GameMode.Battle:
+                // Only Normal mode starts the upgrade tools. The level choice below is shared.
+                if (PublicHolder.Instance.GlobalData.theGameMode == GameMode.Normal)
+                {
+                    csEnemy.StartInitUpgradeTool();
+                }
 
                 if (!PublicHolder.Instance.GlobalData.isSpeedMode)
                 {
@@ -98,9 +151,10 @@
                     }
                     else
                     {
-                        // Random.Range with int arguments excludes the maximum, so the index is 0
-                        // to NormalGameCount - 1.
-                        iRanGame = Random.Range(0, CSLevelData.Instance.NormalGameCount);
+                        // The index is 0 to NormalGameCount - 1 and does not return before the
+                        // other levels of the round have been played.
+                        iRanGame = TakeRandomGame(listNormalGameLeft, CSLevelData.Instance.NormalGameCount,
+                            ref iLastRanNormalGame);
                         strRan = CSLevelData.Instance.GetNormalGame(iRanGame);
                     }
                 }
@@ -115,7 +169,8 @@
                     }
                     else
                     {
-                        iRanGame = Random.Range(0, CSLevelData.Instance.SpeedGameCount);
+                        iRanGame = TakeRandomGame(listSpeedGameLeft, CSLevelData.Instance.SpeedGameCount,
+                            ref iLastRanSpeedGame);
                         strRan = CSLevelData.Instance.GetSpeedGame(iRanGame);
                     }
                 }
@@ -148,45 +203,6 @@
                 }
 
                 csEnemy.SetGame(SelectedTP.Game);
-                break;
-            case GameMode.Battle:
-                if (!PublicHolder.Instance.GlobalData.isSpeedMode)
-                {
-                    if (isTesting)
-                    {
-                        if (iClassicMode >= CSLevelData.Instance.NormalGameCount)
-                            iClassicMode = 0;
-                        strRan = CSLevelData.Instance.GetNormalGame(iClassicMode);
-                        iClassicMode++;
-                    }
-                    else
-                    {
-                        iRanGame = Random.Range(0, CSLevelData.Instance.NormalGameCount);
-                        strRan = CSLevelData.Instance.GetNormalGame(iRanGame);
-                    }
-                }
-                else
-                {
-                    if (isTesting)
-                    {
-                        if (iSpeedMode >= CSLevelData.Instance.SpeedGameCount)
-                            iSpeedMode = 0;
-                        strRan = CSLevelData.Instance.GetSpeedGame(iSpeedMode);
-                        iSpeedMode++;
-                    }
-                    else
-                    {
-                        iRanGame = Random.Range(0, CSLevelData.Instance.SpeedGameCount);
-                        strRan = CSLevelData.Instance.GetSpeedGame(iRanGame);
-                    }
-                }
-
-                // Same "game@n,n" parsing as Normal mode, with the same requirement that '@' is
-                // present.
-                iPos = strRan.IndexOf('@');
-                csEnemy.SetGame(strRan.Substring(0, iPos));
-                strRan = strRan.Substring(iPos + 1, strRan.Length - iPos - 1);
-                ChangeStringToInt(strRan, new char[] { ',' });
                 break;
         }
 
